The generated Windows install and uninstall scripts take it for granted that the service control steps succeed. Windows can keep a deleted service listed while another program has it open, yet uninstall still prints "Done." and install goes on to register over the leftover. A refused registration, for example because the display name is already taken, is ignored in the same way. Each script should stop with a nonzero exit code and a message saying what is wrong and what the operator can do. When no uninstall script is present, installation should also give the old registration reasonable time to clear. Runs that succeed today should behave as before.

Both scripts treat removing and creating a service as if they always work. In the install script, an existing registration is handed to the uninstall script when that is present, or else stopped and deleted directly. The output of sc.exe delete is thrown away, the script sleeps two seconds and carries on. Later it calls sc.exe create and goes straight on to sc.exe description and sc.exe failure without looking at the result. The uninstall script ends with an unconditional "Done.".

The cause is how Windows deletes services. As the summary on the uninstall generator already says, sc.exe delete only marks the service for removal while handles are still open. An open Services console is enough to keep the entry alive for as long as the window stays up. No fixed sleep covers that, so the scripts have to look at the state they end up in and not assume it. A native command that fails does not raise a PowerShell error here either, so sc.exe create can be refused and the next line still runs.

Take a service named agent-a whose handle is held by another program. Under the present lines, uninstall prints "Done." although agent-a is still listed, and it sets no failing exit code of its own at that point. With the new lines, a final Get-Service finds agent-a, prints that it is still registered together with the advice to close the tools holding it or restart Windows, and exits with 1. During an install, the same leftover now stops the script two seconds after the removal branch returns, before sc.exe create is attempted.

Now take a package with service name agent-b and display name Order Sync on a machine where another service already uses Order Sync. sc.exe create refuses this with code 1078. Today the script then sets a description and failure actions on a service that does not exist, and the operator probably ends up with a start failure that points away from the real cause. With the new lines the code is stored in $CreateCode, the message shows 1078 and says the name or the display name is in use, and the script exits with 1 before the description call. Any other nonzero code stops it too, with the number and a pointer to the sc.exe output above.

I check the registration with Get-Service instead of trusting the exit code of sc.exe delete. A delete that merely marks the service can report success, and a second delete of a service already marked can report an error even though the entry goes away a moment later. What matters to both scripts is whether the name is free. For creation it is the other way round: the exit code is the direct answer, and a lookup by name could find something other than what was just requested.

The uninstall check belongs at the very end, not directly after the delete. The summary says a leftover runtime process from the package folder is killed after the wait, and that can be exactly what lets the entry disappear. Checking earlier would report a failure the script is about to cure. An exit inside a script started with the call operator ends only that script, so the installer regains control and makes its own check, which also covers an entry that clears in the last moments.

The direct delete branch in the installer needs more than the check. It has only the two second sleep, so a stricter test alone would turn a slow removal into a stop. I give that branch a wait of up to 30 seconds that ends as soon as the name is gone. The uninstall script already waits for its own delete, so I do not add a second wait for that path. The two generator summaries should mention the new endings.

The visible change is limited to runs where the service control step has gone wrong: they now stop earlier and return 1. The packager that creates this installer still gets the same kind of object, and the artifact names are not touched. A test should pin down that the install text reads $LASTEXITCODE directly after sc.exe create and before sc.exe description, and that the registration check in the uninstall text comes before "Done.". Because these are interpolated verbatim strings, it should also confirm that the new blocks come out with single braces. The held handle itself still has to be tried on a real Windows machine.

@@ -125,7 +125,8 @@
         /// create an auto-start service, start it, then reapply ACLs to any new logs. The service
         /// command gets --manifest only when a manifest exists. Failure actions restart after 60,
         /// 120, then 300 s, and the failure count resets after 86400 s. Dashboard polling tries
-        /// /api/runtime/info up to 15 times.
+        /// /api/runtime/info up to 15 times. An earlier registration that does not clear, or an
+        /// sc.exe create that fails, ends the script with exit code 1 before the service is started.
         /// </summary>
         private static string GenerateInstallScript(ServiceInstallParameters p) => $@"# Dalsavik Runtime — Windows Service Installer
 # Run this script as Administrator.
@@ -165,8 +166,21 @@
     if (Test-Path $UninstallScript) {{ & $UninstallScript }} else {{
         Stop-Service -Name $ServiceName -Force -ErrorAction SilentlyContinue
         sc.exe delete $ServiceName | Out-Null
+        $deadline = (Get-Date).AddSeconds(30)
+        while ((Get-Service -Name $ServiceName -ErrorAction SilentlyContinue) -and (Get-Date) -lt $deadline) {{
+            Start-Sleep -Seconds 1
+        }}
     }}
     Start-Sleep -Seconds 2
+    # A deleted service stays listed until every open handle to it is closed.
+    if (Get-Service -Name $ServiceName -ErrorAction SilentlyContinue) {{
+        Write-Host ''
+        Write-Host ""ERROR: The previous registration of '$ServiceName' has not been removed."" -ForegroundColor Red
+        Write-Host '  Windows keeps a deleted service listed while another program still has it open.' -ForegroundColor Yellow
+        Write-Host '  Close the Services console, Task Manager and similar tools, or restart Windows.' -ForegroundColor Yellow
+        Write-Host '  Then run the installer again.' -ForegroundColor Yellow
+        exit 1
+    }}
 }} else {{
     Write-Host ""  No previous service registration found.""
 }}
@@ -209,6 +223,17 @@
 }}
 $BinArgs = if (Test-Path $ManifestPath) {{ ""`""$BinPath`"" --manifest `""$ManifestPath`"""" }} else {{ ""`""$BinPath`"""" }}
 sc.exe create $ServiceName binPath= $BinArgs start= auto DisplayName= ""`""$DisplayName`""""
+$CreateCode = $LASTEXITCODE
+if ($CreateCode -ne 0) {{
+    Write-Host ''
+    Write-Host ""ERROR: Could not register service '$ServiceName' (sc.exe exit code $CreateCode)."" -ForegroundColor Red
+    if ($CreateCode -eq 1078) {{
+        Write-Host ""  The service name or the display name '$DisplayName' is already used by another service."" -ForegroundColor Yellow
+    }} else {{
+        Write-Host '  See the sc.exe output above for the reason.' -ForegroundColor Yellow
+    }}
+    exit 1
+}}
 sc.exe description $ServiceName ""$Description""
 sc.exe failure $ServiceName reset= 86400 actions= restart/60000/restart/120000/restart/300000
 
@@ -383,7 +408,8 @@
         /// the registration to go away, because sc.exe delete only marks the service for removal
         /// while handles are still open. Any Dalsavik.Runtime process still running from this
         /// package folder is then killed, so files are not left locked. -CleanInstallDir is
-        /// accepted but only warns, since the files belong to the in-place install.
+        /// accepted but only warns, since the files belong to the in-place install. If the service
+        /// is still registered at the very end, the script says so and exits with code 1.
         /// </summary>
         private static string GenerateUninstallScript(ServiceInstallParameters p) =>
             $@"# Dalsavik Runtime — Windows Service Uninstaller
@@ -435,6 +461,15 @@
     Write-Host ""  -CleanInstallDir ignored — in-place install keeps files in $WorkDir"" -ForegroundColor Yellow
 }}
 
+# Checked last: ending a leftover process can be what releases the registration.
+if (Get-Service -Name $ServiceName -ErrorAction SilentlyContinue) {{
+    Write-Host ''
+    Write-Host ""ERROR: Service '$ServiceName' is still registered."" -ForegroundColor Red
+    Write-Host '  Windows keeps a deleted service listed while another program still has it open.' -ForegroundColor Yellow
+    Write-Host '  Close the Services console, Task Manager and similar tools, or restart Windows.' -ForegroundColor Yellow
+    exit 1
+}}
+
 Write-Host ""Done.""
 ";
 
